The two converters that turn a boolean into Hidden/Collapsed or Visible/Collapsed accept a parameter that inverts the result, but they ignore it when converting back. A two-way binding that uses the inverting parameter therefore writes the opposite of the intended boolean to its source. Converting back should honour the same parameter as converting forward, so that a boolean survives the round trip through either converter, inverted or not. Forward results, uninverted results and the result for a null value should stay as they are. The rules for inversion should be the same in both converters and both directions.

Both boolean converters read their parameter in `Convert` and use it to flip `boolVal` before choosing a `Visibility`. Neither of them looks at that parameter on the way back. The Hidden/Collapsed converter returns whether the underlying number equals 1, and the Visible/Collapsed converter returns whether it equals 0. The existing comment in the first one even states that the inversion is not applied on the way back, so the asymmetry is known but unresolved.

A concrete case shows the damage. Take `BoolToVisibleConverterCollapsed` with the source value true and the parameter "True". `Convert` flips true to false and returns `Visibility.Collapsed`. When that `Collapsed` comes back through `ConvertBack`, its number is 2, the comparison with 0 fails, and the result is false. The source started as true and is now told false, although nothing about the element has changed.

The Hidden/Collapsed converter fails in the same way. With the source value false and the parameter "True", `Convert` returns `Visibility.Hidden`. `ConvertBack` then sees the number 1 and returns true, which is again the opposite of the source. Without a parameter both converters do round-trip correctly, because the value that stands for true in `Convert` is the same one that `ConvertBack` tests for. The defect is therefore confined to the inverted case.

The cause is that the inversion rule lives as a few inline statements inside each `Convert`, written out twice, and the backward direction has no access to it. The smallest repair would copy the `parms` expression into both `ConvertBack` methods. That would leave four copies of one rule, and this problem exists precisely because the two directions can drift apart. I prefer to state the mapping once and let both converters use it.

The two converters differ in only one respect that matters here, namely which `Visibility` stands for true. The value for false is `Collapsed` in both. So I put the mapping into a static class, `BoolVisibilityMapping`, whose two methods take the value, the parameter and the `Visibility` that stands for true. `ToVisibility` serves `Convert`, and `ToBoolean` serves `ConvertBack`. With both directions side by side, anyone who changes one of them has the other in view.

I also consider a common abstract base class for the two converters. It would remove a little more repetition, but it would change the inheritance of types that are used as markup extensions, and it would move the interface methods out of them. A helper gives the same single source for the rule while each class keeps its own `Convert` and `ConvertBack`. For a correction of behaviour, that is the calmer choice.

In `ToBoolean` I first compare the underlying numbers, exactly as the present lines do, including the cast to `byte`. Visible is 0, Hidden is 1 and Collapsed is 2, so casting `trueVisibility` to `byte` gives the 0 or 1 that is currently written as a literal. The comparison answers whether the element is in the state that stands for true. Only then does the parameter decide whether that answer is returned as it is or negated.

Under the new lines, the first example comes out right. `Collapsed` with the parameter "True" gives a failed comparison, the inversion turns that into true, and true is what the source held. In the second example, `Hidden` matches `Visibility.Hidden`, the inversion turns the match into false, and the source's false is preserved. With no parameter, `Collapsed` still gives false in both converters, as it does today.

The parameter rule itself becomes simpler to write without changing its meaning. The present expression uses a bool parameter directly, treats null as no inversion, and sends everything else through `System.Convert.ToBoolean`. The overload of that method that takes an object already returns false for null and returns a boxed bool unchanged, so a single call covers all three cases. The string "True" still inverts, and a string that is not a boolean still throws.

The order of evaluation in the forward direction deserves some care. Today the parameter is read before the value, so when both are unusable the exception comes from the parameter. `ToVisibility` keeps that order by calling `IsInverted` first. The check on `targetType` in the forward direction also stays in front of everything, since it remains in the converters themselves. No forward result changes.

One new effect can be noticed by a caller. Since `ConvertBack` now reads the parameter, a parameter string that is not a boolean makes it throw a `FormatException`, where it used to be ignored. The same string already throws in `Convert`, so a two-way binding with such a parameter cannot work today either. Only a binding that exclusively writes to its source could meet this for the first time, and I accept that, because silently guessing the direction would be worse.

A null value keeps returning true from both `ConvertBack` methods, before the parameter is looked at. One could argue that an inverted binding should give false there, but null is not a `Visibility` that `Convert` ever produces, so the round trip gives no guidance. I leave that default alone and say so in a comment at both places, so that nobody takes it for an oversight.

There is also a third `Visibility` that each pair does not contain. For the Visible/Collapsed converter it is `Hidden`, and for the Hidden/Collapsed converter it is `Visible`. Today such a value reads as not matching, hence false. With inversion it now reads as true, the same as `Collapsed` does. That is consistent, because everything other than the value standing for true is treated alike, and only the meaning of a match is swapped.

A test should pin down the round trip for both converters: for true and false, and for no parameter, the bool true and the string "True", `ConvertBack` applied to the output of `Convert` returns the starting value. Separate cases should fix null giving true even with an inverting parameter, and a non-boolean string throwing in both directions. It still has to be checked whether any existing two-way binding compensates for the wrong value elsewhere, because such a workaround would now invert once too often.

@@ -5,7 +5,9 @@
  * MarkupExtension hands XAML one lazily created static instance from ProvideValue, so every markup
  * use shares it. Only the four Visibility converters convert back, by reading the Visibility
  * enum's underlying number; the rest return null or throw. StaticConverters exposes one shared
- * BooleanToVisibilityConverter through a static property.
+ * BooleanToVisibilityConverter through a static property. BoolVisibilityMapping holds the rules
+ * that the two invertible boolean converters share, so that an inverting parameter counts in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,47 @@
 namespace ArcGIS.Desktop.Workflow.Client.Dialogs
 {
 	/// <summary>
+	/// Maps between a boolean and a pair of Visibility values. The caller chooses the value that
+	/// stands for true, and Collapsed always stands for false. An inverting parameter swaps the
+	/// two in both directions, so a boolean survives the round trip.
+	/// </summary>
+	internal static class BoolVisibilityMapping
+	{
+		public static Visibility ToVisibility(object value, object parameter, Visibility trueVisibility)
+		{
+			// The parameter is read before the value, so an unusable parameter throws first.
+			var invert = IsInverted(parameter);
+			var boolVal = System.Convert.ToBoolean(value);
+
+			// Example: value true with parameter "True" becomes false here, giving Collapsed.
+			if (invert)
+			{
+				boolVal = !boolVal;
+			}
+
+			return boolVal ? trueVisibility : Visibility.Collapsed;
+		}
+
+		public static bool ToBoolean(object value, object parameter, Visibility trueVisibility)
+		{
+			// The underlying numbers are compared: Visible is 0, Hidden is 1 and Collapsed is 2.
+			// Any value other than trueVisibility counts as no match.
+			var isMatch = (byte)System.Convert.ToInt32(value) == (byte)trueVisibility;
+
+			// Example: Collapsed with parameter "True" is no match and therefore gives true, which
+			// is the value that ToVisibility turned into Collapsed.
+			return IsInverted(parameter) ? !isMatch : isMatch;
+		}
+
+		private static bool IsInverted(object parameter)
+		{
+			// Null gives false and a bool is used as is. The string "True" inverts, and a string
+			// that is not a boolean throws.
+			return System.Convert.ToBoolean(parameter);
+		}
+	}
+
+	/// <summary>
 	/// Maps true to Hidden and false to Collapsed, so a true value hides the element but keeps its
 	/// space, while false removes it from layout.
 	/// </summary>
@@ -49,21 +92,7 @@
 				throw new InvalidOperationException("The target must be of type Visibility");
 			}
 
-			// A bool parameter is used as is, and any other non-null parameter goes through
-			// Convert.ToBoolean. The string "True" therefore inverts, and a string that is not a
-			// boolean throws. A null parameter means no inversion.
-			var parms = parameter is bool
-				? (bool?)parameter
-				: parameter != null && System.Convert.ToBoolean(parameter);
-
-			var boolVal = System.Convert.ToBoolean(value);
-			// Example: value true with parameter "True" becomes false here, giving Collapsed.
-			if (parms == true)
-			{
-				boolVal = !boolVal;
-			}
-
-			return boolVal ? Visibility.Hidden : Visibility.Collapsed;
+			return BoolVisibilityMapping.ToVisibility(value, parameter, Visibility.Hidden);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -76,9 +105,9 @@
 			if (value == null)
 				return true;
 
-			// Hidden is 1 and yields true, while Visible (0) and Collapsed (2) yield false. A null
-			// value gives true, and the parameter's inversion is not applied on the way back.
-			return (byte)System.Convert.ToInt32(value) == 1;
+			// Hidden yields true, while Visible and Collapsed yield false. An inverting parameter
+			// swaps these results, but a null value gives true whatever the parameter is.
+			return BoolVisibilityMapping.ToBoolean(value, parameter, Visibility.Hidden);
 		}
 	}
 
@@ -108,17 +137,7 @@
 				throw new InvalidOperationException("The target must be of type Visibility");
 			}
 
-			var parms = parameter is bool
-				? (bool?)parameter
-				: parameter != null && System.Convert.ToBoolean(parameter);
-
-			var boolVal = System.Convert.ToBoolean(value);
-			if (parms == true)
-			{
-				boolVal = !boolVal;
-			}
-
-			return boolVal ? Visibility.Visible : Visibility.Collapsed;
+			return BoolVisibilityMapping.ToVisibility(value, parameter, Visibility.Visible);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -131,9 +150,10 @@
 			if (value == null)
 				return true;
 
-			// Visible is 0, so only Visible converts back to true; Hidden and Collapsed give
-			// false.
-			return ((byte)System.Convert.ToInt32(value) == 0);
+			// Only Visible converts back to true; Hidden and Collapsed give false. An inverting
+			// parameter swaps these results, but a null value gives true whatever the parameter
+			// is.
+			return BoolVisibilityMapping.ToBoolean(value, parameter, Visibility.Visible);
 		}
 	}
 
